Encrypting with an RSA key under OAEP padding is awkward today. NCryptEncrypt takes its padding description as a bare pointer, so a caller who wants OAEP has to lay out the native padding structure in unmanaged memory, know the numeric flag, size the output buffer and free everything afterwards. We want to encrypt with OAEP in one managed call, giving the key, the data, the hash algorithm name and an optional label, and getting back ciphertext of exactly the right length. Failures should surface as they do for other statuses. Existing NCryptEncrypt callers must keep working unchanged.

The binding for NCryptEncrypt declares paddingInfo as an IntPtr and flags as a plain int. That is a faithful picture of the native signature, and it is enough for a caller that needs no padding description and passes IntPtr.Zero. It gives no help to a caller that needs one. The type of the parameter says nothing about what it points at, and there is no managed description of any padding structure for it.

OAEP is the case where that hurts. CNG expects a pointer to a structure holding a wide-character hash algorithm name, a pointer to the label bytes and the label length, and it expects the flag value 4 to say that the pointer has that meaning. With the present declaration, a caller has to allocate a native block, write the string pointer and the label pointer into it at offsets that depend on the process bitness, and release it all on every path, including the failing ones.

Take a concrete input: 32 bytes of data, a 2048-bit RSA key, the hash name SHA256 and no label. Under the present signature, passing IntPtr.Zero with flags 4 gives CNG no hash name to work with, so I expect a nonzero status rather than ciphertext. To succeed, the caller builds the structure by hand, which in a 64-bit process is 24 bytes with the label length at offset 16, and in a 32-bit process is 12 bytes with the length at offset 8. Nothing in the declaration hints at either layout.

I want the marshaller to do that work. A sequential struct, OaepPaddingInfo, with an LPWStr string, an IntPtr and an int gets the right offsets on both bitnesses without any arithmetic in our code. A second NCryptEncrypt declaration takes that struct by reference and binds to the same entry point. I mark the parameter as In only, because CNG reads the structure and never writes to it, so there is no reason to convert the string back after the call.

Changing the type of paddingInfo on the existing declaration would be shorter, but it would break every caller that passes a pointer, IntPtr.Zero included. An overload avoids that: an IntPtr argument can only match the old form, and the other form requires the ref keyword, so overload resolution stays unambiguous. The alternative of keeping only the pointer form and calling Marshal.StructureToPtr inside a helper also works, but it needs an allocation, a DestroyStructure call and a free, all of which the by-ref signature makes unnecessary.

The overload alone still leaves the caller with the flag, the buffer size and the label. So I put EncryptOaep on top of it. It makes the usual pair of CNG calls: the first passes a null output buffer with size 0 and receives the required length, the second passes a buffer of that length. Both statuses go through ThrowOnError, which the header comment already describes as turning any nonzero status into an exception, so a failure looks the same as it does for any other status checked that way.

With the same example input, the first call reports 256, the modulus size in bytes, and the second fills a 256-byte array that comes back to the caller. With 200 bytes of data and the same key and hash, OAEP has room for only 190, because two 32-byte hashes and two more bytes come off the 256. CNG refuses that with a nonzero status, and the caller gets an exception rather than a partly filled array. I do not compute the limit myself, since the provider knows the key and the hash better than this class does.

The label needs some care. The struct carries a raw pointer, so the managed array has to stay put across both calls. I pin it with a GCHandle and free the handle in a finally block, guarded by IsAllocated, so a throwing status does not leave the array pinned. A null label and an empty one both leave the pointer at IntPtr.Zero and the length at 0, which is how CNG describes the absence of a label, and in OAEP the two mean the same thing anyway.

The length written by the second call is also used. For RSA it should equal the first answer, but the API reports it separately, so I resize the array to that value. When the sizes match, Array.Resize leaves the array alone, so the ordinary case costs nothing. The flag becomes a named constant of type int, matching the flags parameter, and the header comment gets a sentence about the OAEP route so that the overview stays complete.

A test should import an RSA public key, encrypt a short message with SHA256, and decrypt it with the matching private key through the framework's own RSA support, comparing the bytes. The same round trip with a label is worth having through a direct CNG decrypt, with a wrong label expected to fail. Beyond that, I would pin that null and empty labels are interchangeable on decryption, that the result is 256 bytes for a 2048-bit key, and that oversized data throws. Ciphertexts must not be compared directly, because OAEP is randomised.

@@ -4,6 +4,8 @@
  * provider handle from NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is
  * then passed to NCryptEncrypt. Both handle types free their native object through
  * NCryptFreeObject when released. ThrowOnError turns any nonzero status into an exception.
+ * EncryptOaep wraps NCryptEncrypt for RSA keys: it describes the OAEP padding, sizes the output
+ * buffer and returns the ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 
 internal static class NCryptNative
 {
+	/// <summary>
+	/// NCryptEncrypt flag stating that the padding info is an <see cref="OaepPaddingInfo"/>.
+	/// </summary>
+	public const int PadOaepFlag = 4;
+
 	[SecurityCritical]
 	public sealed class SafeNCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
@@ -50,6 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Native OAEP padding description. Label points at LabelSize bytes, or is zero for no label.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string HashAlgorithm;
+
+		public IntPtr Label;
+
+		public int LabelSize;
+	}
+
 	public struct CryptBufferHeader
 	{
 		public uint Size;
@@ -71,11 +92,50 @@
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(SafeNCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+	// Same native function, for use with PadOaepFlag.
+	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+	public static extern uint NCryptEncrypt(SafeNCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, [In] ref OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(SafeNCryptProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeNCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle provider, string providerName, uint flags);
+
+	/// <summary>
+	/// Encrypts data with an RSA key under OAEP padding. The hash is named by its CNG algorithm
+	/// identifier, such as "SHA256". A null or empty label means no label.
+	/// </summary>
+	public static byte[] EncryptOaep(SafeNCryptKeyHandle key, byte[] data, string hashAlgorithm, byte[] label = null)
+	{
+		GCHandle pinnedLabel = default(GCHandle);
+		try
+		{
+			OaepPaddingInfo padding = default(OaepPaddingInfo);
+			padding.HashAlgorithm = hashAlgorithm;
+			if (label != null && label.Length != 0)
+			{
+				// The native structure holds a raw pointer, so the label must not move during the calls.
+				pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+				padding.Label = pinnedLabel.AddrOfPinnedObject();
+				padding.LabelSize = label.Length;
+			}
+			int size;
+			// Without an output buffer the call only reports the size it needs.
+			ThrowOnError(NCryptEncrypt(key, data, data.Length, ref padding, null, 0, out size, PadOaepFlag));
+			byte[] output = new byte[size];
+			ThrowOnError(NCryptEncrypt(key, data, data.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+			Array.Resize(ref output, size);
+			return output;
+		}
+		finally
+		{
+			if (pinnedLabel.IsAllocated)
+			{
+				pinnedLabel.Free();
+			}
+		}
+	}
 
 	public static void ThrowOnError(uint status)
 	{
